Whenever the hospitalization list is reloaded, nothing keeps track of the record the user had selected, so in a long list they have to find it again before continuing. The same record should stay selected after a reload, as long as it is still listed.

The reload only calls LoadHospitalizationList with the two dates, inside the wait cursor block. Nothing notes which record is current beforehand, and nothing puts the selection back afterwards. The load probably empties and refills the table behind hospitalizationBindingSource, in which case the binding source falls back to its first row. That matters because the selected row is the one a user goes on to work with.

I want to take the ID_HOSPITALIZATION of the current row just before the load and look it up again just after. Remembering the numeric position would be shorter, but a reload can bring in or drop records, and the same position could then point at another patient. Walking the binding source itself gives an index in the order it presents, so a sorted list is handled too. I compare through the typed row property instead of a column name in a string, and holding the value as object avoids tying the helper to the key's type.

Suppose records 11, 12 and 13 are listed and 13 is current. Today the load runs and 13 is forgotten, so the selection probably ends on 11. With the change, 13 is found at index 2 and Position becomes 2. If a new record 10 now sorts first, 13 is found at index 3 instead. If 13 is gone, no row matches and the selection stays wherever the load left it.

On an empty list Current is not a DataRowView, so the remembered value is null and matches nothing. A row still being added may have no key yet, so I skip it in both places, because reading its key could throw. If the load itself throws, the lookup never runs and the existing catch deals with the error as before. A test should pin down a record whose index shifts, a record that disappears, and an empty starting list.

@@ -601,14 +601,36 @@
 				// The following will set to cursor to an "Hourglass"
 				using (new WaitCursor())
 				{
+					// Remember the selected record, so that it can be selected again after the reload
+					DataRowView view = hospitalizationBindingSource.Current as DataRowView;
+					object selectedId = view == null || view.IsNew ? null : (object)((HospitalizationDataSet.HospitalizationListRow)view.Row).ID_HOSPITALIZATION;
+
 					// Load data
 					hospitalizationDataSet.LoadHospitalizationList(StartDate, EndDate);
+					SelectRecord(selectedId);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Handle the exception
 				Err.Handle(ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the record with the given ID_HOSPITALIZATION; without a match the selection is
+		/// left as it is.
+		/// </summary>
+		private void SelectRecord(object id)
+		{
+			for (int i = 0; i < hospitalizationBindingSource.Count; i++)
+			{
+				DataRowView view = hospitalizationBindingSource[i] as DataRowView;
+				if (view != null && !view.IsNew && ((HospitalizationDataSet.HospitalizationListRow)view.Row).ID_HOSPITALIZATION.Equals(id))
+				{
+					hospitalizationBindingSource.Position = i;
+					return;
+				}
 			}
 		}
 
